The game has no way to turn its sound off. Every sound effect and both music tracks always play, and the shared one-off source is already labelled as the one to silence when sound is switched off. Players expect separate switches for sound effects and for music, and expect their choice to still hold after a restart. The settings screen should be able to flip each one by broadcasting `ToggleSound` or `ToggleMusic`. While effects are off, nothing should be heard, including the heartbeat and the game over repeats. While music is off, neither track should play.

Right now this component has no notion of a user preference. Start creates one AudioSource per recurring sound plus the shared `audio` source, all at volume 1 and unmuted. Every message-driven play method calls Play as soon as its message arrives unless its own throttle holds it back. The comment on `audio` says it is the lower-priority source that should be forbidden from playing when the sound option is off, but no such option exists anywhere in the class. Update unconditionally keeps the in-game track going during GAMEPLAY and the menu track going everywhere else.

The need therefore has two halves. Sound effects and music each need an on/off state that survives restarts. Everything that produces sound has to respect that state.

Effects start from many paths. They come through Messenger events subscribed in Start, and the bullet follow sound is also called directly by another script through `GameSound.PlayBulletFollowSound()`. The heartbeat is retriggered from Update, and the game over sound re-invokes itself. Putting a guard in every play method is possible, but it spreads one rule over a dozen places and is easy to miss when a new sound is added.

The sources are created in one place and never replaced, so I would rather set `mute` on each effect source. A muted source can still be told to Play. It simply produces nothing. That covers direct calls and message-driven calls alike, and the throttling logic in PlayBulletHit and PlayBulletFollowSound keeps working unchanged, because it only reads `isPlaying` and `time`. Turning effects back on unmutes the sources, so anything that happens to be mid-clip becomes audible again, which is harmless.

One small method, ApplySoundSetting, sets `mute = !soundOn` on `audio`, `hitWaterAudio`, `bulletHitAudio`, `planeExplosionAudio`, `heart_beatSoundAudio`, `bulletFollowSoundAudio` and `nextWaveAudio`. It runs once at the end of Start, after all the sources exist and the saved choice is read, and again on every toggle.

Music is different, and I do not want to mute it. A muted track would keep running and advancing in the background. Update already owns the decision of when each track plays: it restarts the in-game track whenever it is not playing and starts the menu track whenever it is not playing outside GAMEPLAY. Adding `musicOn &&` to those two conditions is enough to keep either track from being started while music is off.

When music is switched off mid-track, the toggle itself has to silence what is already running. I follow the conventions already in Update: the menu track is paused and the in-game track is stopped. When music comes back on, Update's existing checks pick up the right track on the next frame with no extra code. The menu track resumes where it was, and the in-game track starts from the beginning, exactly as after a state change today. The pause of the menu track on entering GAMEPLAY stays as it is.

The game over sequence needs its own handling even with effects muted. As written, the first call stamps `startTime`, plays `gameOverSound` on the shared source and invokes itself every 0.3 seconds until more than 10.5 seconds have passed, about 35 times. Muted, that would still run 35 silent invokes, and unmuting in the middle would bring the tail back. I prefer an early exit at the top of PlayGameOver when `soundOn` is false. It resets `startTime` to 0 and returns without playing or scheduling another Invoke. This ends a run that is already in progress at its next tick, leaves no timing state behind for a later call, and the existing comment's description of the run still holds for the sound-on case.

For persistence I use PlayerPrefs, which lives in the UnityEngine namespace the file already imports. Two keys hold the choices, defaulting to 1 so a fresh install has everything on. They are kept in constants next to the fields. The toggles write the new value and call PlayerPrefs.Save so the choice is not lost if the app is killed instead of quit. The loaded value counts as on only when it equals 1.

The state lives in `public static bool soundOn` and `musicOn`. That matches how other shared state in this game is reached, as `GameData.gameState` and `Player.lifeValue` are, and lets a settings screen show the current state without holding a reference to this component. Both toggles are public methods registered with `Messenger.AddListener`, the same way the message-driven play methods are. The settings UI can broadcast `ToggleSound` or `ToggleMusic` without knowing anything else about this class. I also extend the header comment so it describes the switches.

Nothing existing changes for callers. No listener name is renamed, PlayBulletFollowSound keeps its signature for the direct call from the bullet script, and with both preferences on, which is the default, every path behaves exactly as it does now. The only cost is one extra `musicOn` read per frame.

Here are a few example cases. In GAMEPLAY with `Player.lifeValue` at 40 and effects off, Update still calls PlayHeart_beatSound whenever the clip is not playing, because 40 is at most 50 and not 0. Today that heartbeat is heard every time. With the change the source is muted, so nothing is heard. A GAMEOVER with effects off today plays `gameOverSound` roughly 35 times over 10.5 seconds; with the change the first call sees `soundOn` false, leaves `startTime` at 0 and schedules nothing. In GAMEMENU with music off, the menu track is started today whenever it is idle. With the change, `musicOn && !menuSoundAudio.isPlaying` is false, so it stays silent until music is switched back on.

An edge case is toggling before Start has run. The sources would not exist yet and ApplySoundSetting would touch null references. The listeners are only registered at the end of Start, after every source is created, so no message can reach the toggles earlier. Another edge case is toggling music off during GAMEPLAY: the menu track is already paused there, so pausing it again changes nothing, and the in-game track is stopped. Toggling effects twice in a row returns to the original state and leaves the stored value as it was.

A test should pin down several things. A missing preference loads as on for both switches. After ToggleSound, every effect source reports `mute` true and the stored key reads 0. PlayGameOver with effects off returns without an Invoke pending and with `startTime` at 0. After ToggleMusic in GAMEPLAY, the in-game track is not playing and stays stopped across subsequent Update calls until music is toggled back on, at which point the next Update starts it again.

@@ -4,6 +4,9 @@
  * switches between menu music and in-game music by game state, starts a heartbeat at low player
  * health, and turns the Escape key into a back or close message for the current screen. Some play
  * methods throttle restarts, so rapid repeated events do not restart a sound on every call.
+ * Sound effects and music can each be switched off with the ToggleSound and ToggleMusic messages.
+ * Both choices are saved in PlayerPrefs; effects are muted at their sources, music is simply not
+ * started while it is off.
  */
 using UnityEngine;
 
@@ -41,6 +44,12 @@
 	AudioSource menuSoundAudio;
 	
 	float startTime = 0;
+	
+	// Player choices for sound effects and music, kept in PlayerPrefs so they survive a restart.
+	public static bool soundOn = true;
+	public static bool musicOn = true;
+	const string SOUND_PREF_KEY = "SoundOn";
+	const string MUSIC_PREF_KEY = "MusicOn";
 	
 	// Use this for initialization
 	void Start () {
@@ -121,6 +130,13 @@
 		Messenger.AddListener("PlayMoneyTake", PlayMoneyTake);
 		Messenger.AddListener("PlayDrinkMedical", PlayDrinkMedical);
 		Messenger.AddListener("PlayButtonClick", PlayButtonClick);
+		Messenger.AddListener("ToggleSound", ToggleSound);
+		Messenger.AddListener("ToggleMusic", ToggleMusic);
+		
+		// Restore the saved choices; both default to on when nothing has been saved yet.
+		soundOn = PlayerPrefs.GetInt(SOUND_PREF_KEY, 1) == 1;
+		musicOn = PlayerPrefs.GetInt(MUSIC_PREF_KEY, 1) == 1;
+		ApplySoundSetting();
 	}
 	
 	// Update is called once per frame
@@ -139,12 +155,14 @@
 				PlayHeart_beatSound();
 			}
 			// Restarting the non-looping in-game track each time it finishes keeps it playing
-			// continuously.
-			if(!playSoundAudio.isPlaying)
+			// continuously while music is on.
+			if(musicOn && !playSoundAudio.isPlaying)
 				playSoundAudio.Play();
 		}
 		else{
-			if(!menuSoundAudio.isPlaying)
+			// With music off the menu track is left alone; it is picked up again once music is
+			// switched back on.
+			if(musicOn && !menuSoundAudio.isPlaying)
 			{
 				menuSoundAudio.Play();
 			}
@@ -225,6 +243,12 @@
 	}
 	
 	public void PlayGameOver() {
+		// With sound effects off no run is started, and a run in progress ends at its next repeat.
+		if (!soundOn) {
+			startTime = 0;
+			return;
+		}
+		
 		// The first call stamps the start time. Repeats come from the Invoke below every 0.3
 		// seconds, roughly 35 in all, until 10.5 seconds have passed. Then startTime is cleared,
 		// so a later call begins a fresh run.
@@ -246,4 +270,36 @@
 	public void PlayNextWave() {
 		nextWaveAudio.Play();
 	}
+	
+	void ApplySoundSetting() {
+		// Muting rather than skipping Play covers every way an effect can start, including direct
+		// calls from other scripts, the heartbeat retrigger in Update and the shared one-off source.
+		bool mute = !soundOn;
+		audio.mute = mute;
+		hitWaterAudio.mute = mute;
+		bulletHitAudio.mute = mute;
+		planeExplosionAudio.mute = mute;
+		heart_beatSoundAudio.mute = mute;
+		bulletFollowSoundAudio.mute = mute;
+		nextWaveAudio.mute = mute;
+	}
+	
+	public void ToggleSound() {
+		soundOn = !soundOn;
+		PlayerPrefs.SetInt(SOUND_PREF_KEY, soundOn ? 1 : 0);
+		PlayerPrefs.Save();
+		ApplySoundSetting();
+	}
+	
+	public void ToggleMusic() {
+		musicOn = !musicOn;
+		PlayerPrefs.SetInt(MUSIC_PREF_KEY, musicOn ? 1 : 0);
+		PlayerPrefs.Save();
+		// Switching music off silences it at once; Update starts the right track again when it is
+		// switched back on.
+		if (!musicOn) {
+			menuSoundAudio.Pause();
+			playSoundAudio.Stop();
+		}
+	}
 }
